In CreateGenderAgeConfig, the rule that a code containing lower-case letters turns CapsLock off is written out separately for the male, female, mixed and senior codes. The Vet prefix then switches CapsLock off by hand, without looking at its own text. Anyone who adjusts the rule, or adds another kind of code, has to find every copy and keep them in step. State the rule once and have all of these codes follow it. This is a tidy-up only: the generated mappings, their order and the resulting CapsLock value must stay the same for every combination of arguments.

CreateGenderAgeConfig handles maleCode, femaleCode and mixCode with three blocks of the same shape. Each one skips a null or empty code, adds a gender mapping, then compares the code with its ToUpper form and sets config.CapsLock to false if they differ. The only real differences are the code and the genders: Male, Female, or Male with Female. The comparison appears a fourth time for seniorCode, this time with the empty check folded into the same condition. The PrefixVet case sets the flag directly, because whoever wrote it knew that "Vet" has lower-case letters.

So one rule has five homes, and only the first carries the comment explaining it. Nothing is wrong in the results today. The weakness is upkeep: a change to what counts as lower case could easily reach the gender codes and miss the senior code, and changing the text of the prefix would not revisit the flag at all. I want the rule in one method that takes the config and a code, and I want the gender blocks reduced to what distinguishes them.

I settle on two small private helpers. ClearCapsLockForLowerCase holds the comparison and does nothing for a null or empty code. AddGenderMapping skips an empty code, adds the mapping and then applies the rule. They stay separate because the senior code and the vet prefix need the rule but have no gender mapping to add. They belong beside the short CreateGenderMapping overload, which AddGenderMapping calls with the same code and genders as the present blocks do.

The other route is to gather all the codes and decide CapsLock once at the end. I decide against it. The senior check sits inside a branch that depends on gender mappings or a senior code being present, and a final check would have to repeat that kind of condition to be certain of the same answer. Calling the rule where each code is used keeps the existing branching, and since these checks only ever clear the flag, the order of the calls cannot affect the outcome.

Take maleCode "Men", femaleCode "F" and a null mixCode. At present "Men" gets a mapping and, because "MEN" differs from "Men", CapsLock becomes false; "F" gets a mapping and leaves the flag alone; the null code adds nothing. With the helpers, the three calls give the same two mappings in the same order and the same false value. With "M" and "F" instead, no comparison differs, so the flag keeps whatever value the new config starts with, before and after.

The vet prefix is the one spot where the mechanism changes, so I check each style. PrefixVet gives "Vet", whose upper-case form is "VET", so the shared rule clears CapsLock just as the direct assignment does. PrefixV gives "V", which equals its upper-case form and leaves the flag alone. SuffixPlus sets only the suffix, so the prefix is still null and the helper ignores it. The call goes after the switch, so a prefix added later is covered without its case having to remember the flag.

Two details need care. The genderMappings list must stay empty when all three codes are null or empty, because GenderMappings is then left null and the senior check relies on that; AddGenderMapping therefore returns without touching the list for such a code. Also, the genders arrive as a params array and are passed on as an array, which binds to the overload without the genderCodeLast flag, so that value stays false. Callers such as the event templates pass a null mixed code and a null senior code, and both remain harmless.

Tests should pin CapsLock and the gender codes together. I would cover a lower-case letter in each of the male, female, mixed and senior codes in turn, with the other codes in capitals, and then each vet style with an age band size above one. An all-capitals case should compare CapsLock with that of a freshly constructed config, which avoids assuming the default. A last case with no gender codes should confirm that GenderMappings is still null.

@@ -210,31 +210,9 @@
 			config.CategoryMapping[0] = new CategoryMapping();
 			var genderMappings = new List<GenderMapping>();
 
-			if (!string.IsNullOrEmpty(maleCode)) {
-				genderMappings.Add(CreateGenderMapping(maleCode, Gender.Male));
-
-				// A code containing lower-case letters turns CapsLock off. This method only ever
-				// clears CapsLock and never sets it true.
-				if (maleCode.ToUpper() != maleCode) {
-					config.CapsLock = false;
-				}
-			}
-
-			if (!string.IsNullOrEmpty(femaleCode)) {
-				genderMappings.Add(CreateGenderMapping(femaleCode, Gender.Female));
-
-				if (femaleCode.ToUpper() != femaleCode) {
-					config.CapsLock = false;
-				}
-			}
-
-			if (!string.IsNullOrEmpty(mixCode)) {
-				genderMappings.Add(CreateGenderMapping(mixCode, Gender.Male, Gender.Female));
-
-				if (mixCode.ToUpper() != mixCode) {
-					config.CapsLock = false;
-				}
-			}
+			AddGenderMapping(config, genderMappings, maleCode, Gender.Male);
+			AddGenderMapping(config, genderMappings, femaleCode, Gender.Female);
+			AddGenderMapping(config, genderMappings, mixCode, Gender.Male, Gender.Female);
 
 			// With no gender codes, GenderMappings stays null; the senior check below relies on
 			// that.
@@ -271,9 +249,7 @@
 					if (config.CategoryMapping[0].GenderMappings != null || !string.IsNullOrEmpty(seniorCode)) {
 						results.Add(CreateAgeMappingAgeFixedCode(seniorCode, from, ageBandsStartAt - 1));
 
-						if (!string.IsNullOrEmpty(seniorCode) && seniorCode.ToUpper() != seniorCode) {
-							config.CapsLock = false;
-						}
+						ClearCapsLockForLowerCase(config, seniorCode);
 					}
 
 					string prefix = null;
@@ -287,12 +263,13 @@
 						break;
 					case VetPrefixSuffix.PrefixVet:
 						prefix = "Vet";
-						config.CapsLock = false;
 						break;
 					case VetPrefixSuffix.SuffixPlus:
 						suffix = "+";
 						break;
 					}
+
+					ClearCapsLockForLowerCase(config, prefix);
 
 					int? topAge = null;
 
@@ -475,6 +452,27 @@
 		/// </summary>
 		private static GenderMapping CreateGenderMapping(string resultingCode, params Gender[] genders) {
 			return CreateGenderMapping(resultingCode, false, genders);
+		}
+
+		/// <summary>
+		/// Adds a mapping for the code and applies the CapsLock rule to it. A null or empty code
+		/// adds nothing.
+		/// </summary>
+		private static void AddGenderMapping(CategoryTypeConfig.CategoryTypeConfig config, List<GenderMapping> genderMappings, string resultingCode, params Gender[] genders) {
+			if (!string.IsNullOrEmpty(resultingCode)) {
+				genderMappings.Add(CreateGenderMapping(resultingCode, genders));
+				ClearCapsLockForLowerCase(config, resultingCode);
+			}
+		}
+
+		/// <summary>
+		/// A code containing lower-case letters turns CapsLock off. This only ever clears CapsLock
+		/// and never sets it true; a null or empty code leaves it alone.
+		/// </summary>
+		private static void ClearCapsLockForLowerCase(CategoryTypeConfig.CategoryTypeConfig config, string code) {
+			if (!string.IsNullOrEmpty(code) && code.ToUpper() != code) {
+				config.CapsLock = false;
+			}
 		}
 
 		/// <summary>
